The 'Replicar' check on a copy's courses and disciplines counts the links that reach the second copy but never says which ones, and it cannot tell "the next copies" from "every other copy". Pin down exactly which links each copy holds afterwards, including when a middle copy is replicated.

The present assertions expect the message about 2 copies, a count of two links on copy 2, and type C still on discipline 1 of copy 3. A count says nothing about content: if copy 2 received its links with the wrong DceTipBibl, it would still give 2. Nothing checks that copy 3 also gains the link it lacks. And because both other copies receive the links, a replica that writes to all the other copies passes just as well as one that writes only to the later ones.

I want one short value per copy that carries both discipline and type, so I read T0074 with GROUP_CONCAT ordered by DcpNro. More COUNT queries would need one per discipline and type, and would make a failure harder to read. The order matters, since without it the text could vary between runs. A copy with no links gives a null, which Convert.ToString turns into an empty string, so the comparison stays plain. The existing count and type checks stay as they are.

For the direction, the shared rows already suit: copy 1 holds discipline 1 with type B, copy 3 holds discipline 1 with type C, and copy 2 holds nothing. I give copy 2 discipline 2 with type B and replicate from there. Copy 1 must still read "1B", copy 2 "2B", and copy 3 "1C,2B". A replica reaching every other copy would leave "1B,2B" on copy 1; today's checks let that through, the new ones fail on it.

In the case already covered, copy 2 must read "1B,2C" and copy 3 "1C,2C", so a wrong type on copy 2 fails where the count of 2 is satisfied. I expect the message to name 1 copy when starting from the second, by analogy with the 2 it names now. That the page carries DceTipBibl over with the link is probably so, and running the tests against it still has to confirm both points.

@@ -26,6 +26,12 @@
             Db.Run("INSERT INTO T0074 (DocNro, UndCod, DoeNroSequ, CurCod, DcpNro, DceTipBibl) VALUES (8801, 88, 1, 8802, 1, 'B'), (8801, 88, 3, 8802, 1, 'C')");
         }
 
+        // The links of a copy as stored, each its discipline followed by its type: "1B,2C".
+        static string CopyLinks(int copy)
+        {
+            return Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(DcpNro, DceTipBibl ORDER BY DcpNro) FROM T0074 WHERE DocNro = 8801 AND DoeNroSequ = " + copy));
+        }
+
         // Courses and disciplines of a copy (timt080): the copy of the URL comes with a grid line per link, the
         // course and the discipline named.
         [Fact]
@@ -48,6 +54,21 @@
             Assert.Contains("Relacionamento replicado para 2 exemplar(es)", html);
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0074 WHERE DocNro = 8801 AND DoeNroSequ = 2")));
             Assert.Equal("C", Db.Scalar("SELECT DceTipBibl FROM T0074 WHERE DocNro = 8801 AND DoeNroSequ = 3 AND DcpNro = 1"));
+            Assert.Equal("1B,2C", CopyLinks(2));
+            Assert.Equal("1C,2C", CopyLinks(3));
+        }
+
+        // 'Replicar' from the second copy gives its link to the third alone; the first, before it, keeps just its own.
+        [Fact]
+        public void CopyCoursesReplicaLeavesTheCopiesBeforeAlone()
+        {
+            CopyCourses();
+            Db.Run("INSERT INTO T0074 (DocNro, UndCod, DoeNroSequ, CurCod, DcpNro, DceTipBibl) VALUES (8801, 88, 2, 8802, 2, 'B')");
+            string html = PostForm("timt080.aspx?8801,88,2", "E'REPLICAR'.");
+            Assert.Contains("Relacionamento replicado para 1 exemplar(es)", html);
+            Assert.Equal("1B", CopyLinks(1));
+            Assert.Equal("2B", CopyLinks(2));
+            Assert.Equal("1C,2B", CopyLinks(3));
         }
 
         // A course and discipline typed into a blank row of the copy's links are stored as Confirmar is pressed; a
